The diagnostics command factory can only build a system log read for one record index, and a schedule read for one index byte, at a time. Anyone who wants a stretch of records or schedules has to write the counting loop and narrow the index themselves, and a slip there silently wraps round to a wrong index. We want to ask for a run of consecutive log records or schedules in one call and get the commands back in ascending order, with a run that does not fit the index type refused. Existing factory implementations and callers must keep working untouched.

CreateReadSystemLogDataCommand takes the port and a short logRecordIndex, and its comment says outright that one call builds the command for a single record. CreateReadScheduleDataCommand has the same shape with a byte index. These are reads where one command is probably seldom enough, because a log or a set of schedules is naturally read as a stretch. Nothing here expresses a stretch, so each caller that wants one has to invent the loop.

That loop is easy to get wrong because of the index types. With a short counter running up to and including short.MaxValue, the increment wraps and the loop never ends; with an int counter and a plain cast, an index past the end turns negative. Take a run of three starting at 32766: in the default unchecked context the casts yield 32766, 32767 and -32768, and the third command asks for a record nobody meant. For bytes, a run of seven from 250 ends on 0 after 255. The factory signature accepts both values happily, so the mistake shows up only as odd data, if at all.

The obvious place for a run-building method is the interface itself, but CliqCommandFactory implements ICliqCommandFactory, and a new abstract member would stop it compiling, along with any test double. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods on ICliqCommandFactory need neither: they call the existing single-index methods, so every implementation gets them free, and they read like factory calls at the call site. I put them in a static class right beside the interface, so whoever reads the contract finds them.

For the parameters I choose a first index and a count, not a first and a last. A count of zero says "nothing to read" naturally, which a first/last pair can only say with an inverted range. The count is an int because a full byte range holds 256 schedules, one more than a byte can state. The limit is the type's maximum minus the first index plus one, worked out in int so it cannot overflow. From 32766 that allows two records, so a count of three raises ArgumentOutOfRangeException; from 250 it allows six schedules, so seven is refused. A negative count is refused too. I leave a negative first log index alone, since the single call takes any short and it is not for the helper to judge which records exist.

In the ordinary case, a log run starting at 10 with a count of 3 gives three commands for 10, 11 and 12, in that order, where today a caller makes three separate calls. I return a filled list instead of a lazy sequence: the range check then fires at the call, not at the first enumeration, and going over the result twice does not build the commands twice. The cost is that all commands exist before the first is sent. If the concrete factory puts anything time-dependent into a command, that would matter; I think it unlikely for plain reads, but it still has to be checked in the implementation.

Both methods return CLIQAPIQueryCommand items, the same type as the single reads, so each item can probably be run just as a single command is today. The ProtectedCommandDto reads take only the port, so a run of indexes has no meaning for them and they stay out of this. The comments on the two single-index methods should point to the run versions, and the file's opening comment should mention them, since it describes what gets built here.

Tests can use a stub factory that records the indexes it receives. They should pin ascending order from a non-zero start, an empty list and no factory calls for a count of zero, the last valid runs ending on 32767 and 255, the full 256 schedules from 0, and the exception for one more than fits and for a count of -1, again with no command built.

@@ -1,8 +1,11 @@
 /*
  * Builds the query command for each diagnostics read against a given port: most methods return a
  * CLIQAPIQueryCommand, while the Loak, Louk, Loal, audit and task reads return a
- * ProtectedCommandDto.
+ * ProtectedCommandDto. The extension methods after the interface build the commands for a run of
+ * consecutive log records or schedules.
  */
+using System;
+using System.Collections.Generic;
 using CLIQAPI.Types.Communication;
 using CLIQAPI.Utils.QueryAndResponse;
 
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Besides the port, takes the log record index as a short, so one call builds the command
-        /// for a single record.
+        /// for a single record; CreateReadSystemLogDataCommands covers a run of records.
         /// </summary>
         CLIQAPIQueryCommand CreateReadSystemLogDataCommand(CLIQAPIPDPort cliqPort, short logRecordIndex);
         CLIQAPIQueryCommand CreateReadLogicalGroupCommand(CLIQAPIPDPort cliqPort);
@@ -49,7 +52,7 @@
         ProtectedCommandDto CreateReadLoalCommand(CLIQAPIPDPort cliqPort);
         /// <summary>
         /// Besides the port, takes an index byte; here the port parameter is named port rather than
-        /// cliqPort.
+        /// cliqPort. CreateReadScheduleDataCommands covers a run of indexes.
         /// </summary>
         CLIQAPIQueryCommand CreateReadScheduleDataCommand(CLIQAPIPDPort port, byte index);
         CLIQAPIQueryCommand CreateReadBasicScheduleDataCommand(CLIQAPIPDPort port);
@@ -62,4 +65,37 @@
         ProtectedCommandDto CreateReadForeignAuditCommand(CLIQAPIPDPort cliqPort);
         ProtectedCommandDto CreateReadTaskCommand(CLIQAPIPDPort cliqPort);
     }
+
+    /// <summary>
+    /// Builds one command per index for a run of consecutive indexes, in ascending order. A run that
+    /// does not fit the index type is refused rather than wrapped round.
+    /// </summary>
+    public static class CliqCommandFactoryExtensions
+    {
+        public static IReadOnlyList<CLIQAPIQueryCommand> CreateReadSystemLogDataCommands(
+            this ICliqCommandFactory commandFactory, CLIQAPIPDPort cliqPort, short firstLogRecordIndex, int count)
+        {
+            if (count < 0 || count > short.MaxValue - firstLogRecordIndex + 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var commands = new List<CLIQAPIQueryCommand>(count);
+            for (var offset = 0; offset < count; offset++)
+                commands.Add(commandFactory.CreateReadSystemLogDataCommand(cliqPort, (short)(firstLogRecordIndex + offset)));
+
+            return commands;
+        }
+
+        public static IReadOnlyList<CLIQAPIQueryCommand> CreateReadScheduleDataCommands(
+            this ICliqCommandFactory commandFactory, CLIQAPIPDPort cliqPort, byte firstIndex, int count)
+        {
+            if (count < 0 || count > byte.MaxValue - firstIndex + 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var commands = new List<CLIQAPIQueryCommand>(count);
+            for (var offset = 0; offset < count; offset++)
+                commands.Add(commandFactory.CreateReadScheduleDataCommand(cliqPort, (byte)(firstIndex + offset)));
+
+            return commands;
+        }
+    }
 }
